On the Client tab, an address typed into the remote peer boxes, or picked from the inquiry result, while no peer id is chosen (after Clear, for instance) belongs to no slot. Write then sends no remote peer and marks nothing, and choosing a peer id afterwards silently overwrites the boxes. Such entries should be kept in a peer slot and written, not lost without a word.

The peer boxes on the Client tab are one view onto the remotePeer slots, and peerId says which slot they show. comboBoxClientPeerId_SelectedIndexChanged calls SaveRemotePeer and then loads the newly chosen slot into the boxes. WriteClient also calls SaveRemotePeer before it sends every slot that has an address. SaveRemotePeer does nothing while peerId is below zero. After ClearClient, or whenever no peer id has been picked yet, the boxes are still editable, and the inquiry result handler happily fills the address and name boxes. Those values then live only in the text boxes.

Two things go wrong from there. A Write skips them, because no slot holds an address, and no error mark appears. And when the user then picks a peer id, the handler saves nothing, since peerId is -1, and overwrites the boxes with the empty slot. Take an example: after Clear the user types 0012F3000001 and the name Dev, checks no scheme box and clicks Write. Today no AT*ADWDRP is sent at all. With the fix, the boxes land in slot 0 and the module receives AT*ADWDRP=0,0012F3000001,0,0,"Dev",1 followed by a carriage return. In a second case, the user picks an inquiry result after Clear and then chooses peer id 2. Today the boxes are blanked. With the fix they are stored in slot 2 and stay on screen.

The natural place to fix the switch is the peer id handler itself. When it is entered with no peer shown and the address box is not blank, the boxes are adopted by the slot being chosen: it sets peerId to the new index and saves instead of loading. For Write, choosing peer 0 through the combo box reuses that same rule. The existing SaveRemotePeer call that follows stores the boxes again, which is harmless but does not cover the unlikely case where the combo box already sits at 0 and fires no event, since peerId is then still -1. I prefer this to disabling the boxes while no peer is chosen. That would also block the inquiry pick and would need enable handling spread over Clear and Read. I also prefer it to an error mark, which would only tell the user to redo the entry.

The blank test copies WriteField: text that is null or only spaces does not count. Scheme boxes checked without an address are therefore still dropped, but they would not be written anyway. ClearClient calls the handler directly with both the index and peerId at -1. In that case nothing is adopted and the boxes are blanked as before. ReadClient selects index 0 right after ClearClient has blanked the boxes, so it still loads peer 0 rather than keeping anything. Boxes that hold an address while a peer id is shown behave exactly as they do now.

A test should clear the Client tab, fill the address box, write, and check that slot 0 holds the address and that the peer id box shows 0. A second test should clear, fill the address, select peer 2, and check that the boxes keep their text and that slot 2 holds it.

@@ -640,6 +640,11 @@
                 // The number of peers is taken from the combo box text, typed or listed.
                 WriteField(stream, comboBoxClientNoRemotePeers, "AT*ADNRP={0},1\r", "Number of Remote Peers");
 
+                // An address in the boxes while no peer id is chosen would belong to no slot and
+                // be skipped without a mark. Choosing peer 0 makes the handler keep the boxes in
+                // that slot.
+                if (peerId < 0 && textBoxClientBdAddr.Text != null && textBoxClientBdAddr.Text.Trim() != "")
+                    comboBoxClientPeerId.SelectedIndex = 0;
                 // Saving first puts edits to the peer shown in the boxes into its slot before the
                 // slots are sent.
                 SaveRemotePeer();
@@ -758,9 +763,19 @@
 
         private void comboBoxClientPeerId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Boxes that hold an address while no peer is shown, typed in or picked from the
+            // inquiry result, belong to no slot yet. They are kept for the slot being chosen
+            // instead of being overwritten by it.
+            bool keep = peerId < 0 && textBoxClientBdAddr.Text != null && textBoxClientBdAddr.Text.Trim() != "";
             // The boxes go into the slot being left before peerId moves to the new one.
             SaveRemotePeer();
             peerId = comboBoxClientPeerId.SelectedIndex;
+            if (keep && peerId >= 0)
+            {
+                // The boxes stay as they are and are stored in the chosen slot.
+                SaveRemotePeer();
+                return;
+            }
             RemotePeer peer = peerId >= 0 ? remotePeer[peerId] : new RemotePeer();
             CheckBox[] scheme = ConnectScheme;
             int mask;
